The experience result panel shows the kill count, the gained experience and the bonus percent as finished numbers from the moment it opens, so the reward lands flat and is easy to miss. These three figures should climb quickly from zero to their real values over about one second, fast at first and slowing towards the end. The up arrows should appear only once the figures have arrived, in the places they hold now. The elapsed time stays fixed. Final texts must match today's exactly, and the climb must still finish if game time is paused.

The panel is a one-shot build. Each label gets its complete text as it is created: the kill count goes straight into the string, the experience is cast to long and run through NumberUtil.FormatCount, and the bonus is the whole percent in a followed by a percent sign. After that nothing moves, because Update has an empty body. A reward screen that is finished on its first frame gives the player no sense of gaining anything, and the hook that could animate it already exists and does nothing.

The awkward part is the arrows. The first sits at -100+label2.width and the second at 81-100+label3.width, so both depend on how wide the finished text is. If I start the labels at zero and place the arrows from that, they end up too far left and overlap the final numbers. So the labels still have to be created with their final texts, the arrows placed from those widths exactly as now, and only then can the displayed figures drop to zero and climb.

One alternative is to move each arrow on every frame as its label grows. The comments beside them even describe the arrows as trailing the text. I decide against it because the arrow would jitter as digits change width and as FormatCount probably switches to a shorter notation for large values. It would also rely on width being refreshed right after every text assignment. Keeping the arrows hidden until the climb ends, then showing them where they already stand, is steadier and makes the arrow read as a closing accent.

A coroutine would work as well, but Update is already there, and a single progress value drives everything. I want one method that takes a progress between 0 and 1, writes all three texts and decides whether the arrows show. Start calls it with 0, and Update calls it with the eased value until it reaches 1. The first visible state and the last one then come from the same code, and the flag that stops the work is derived in that same method.

The texts need to be built in two places now, once at creation for the width and again during the climb. Copying the colour tags and language ids would invite the two versions to drift apart, so I give each of the three figures a small text builder and use it in both places. The note about exp being a double that loses its fraction belongs with the builder that does the cast, so it moves there.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A result screen is a likely moment for the game to be paused or slowed, and scaled time could leave the player staring at zeros. Real time also means that if the component is inactive for a while, it goes straight to the final values when it next updates. The cost is that a long frame just after the panel opens swallows part of the climb, which is acceptable for a decoration.

The easing is quadratic: the remaining fraction of the second is squared and subtracted from one. Take 40 kills, 12000.9 experience and a bonus fraction of 0.155. Today the figures handed to the labels are 40, 12000 and 15 at once. Under the new lines they are all 0 at the start. Half a second in, progress is 0.75 and they are 30, 9000 and 11. From one second on they are 40, 12000 and 15 again, and both arrows are showing.

The end value has to be exact, not merely close. The elapsed share is clamped to 1, so the last step multiplies by exactly 1. The multiplication is done in double, which holds every int without loss and leaves exp unchanged, so the truncating casts return the same numbers as today. Float arithmetic there could round a very large kill count, which is why the progress parameter is a double.

The bonus block is optional: a fraction below 0.01 truncates to 0 and skips it. In that case the bonus label and its arrow are never assigned, so the shared method has to leave them alone when the label is null. The kill and experience labels and the first arrow are always created, so they need no such check. A kill count or experience of zero simply stays at zero for the second, and then the arrow appears as it would today.

Lifetime needs some care. The popup adds this component to overParent, while the labels are created under the object passed in as Parent, which it supplies as BGParent. Those are two references, so the labels could be torn down while the component still receives updates. Until now that did no harm, because Update touched nothing. During the climb it would mean writing to a destroyed label, so Update stops as soon as the experience label is gone. The two objects probably go away together with the popup, but that order still has to be checked.

Nothing changes for the popup in how it uses the panel: expInit keeps its parameters and the component starts the climb on its own. What differs is what the player sees during the first second, and anything that captures the panel as it opens will find zeros and no arrows. The elapsed time label stays as it is, since a clock reading is not a reward and a duration climbing beside the others would only distract. The class comment should mention the climb, because it is now part of what the panel does.

A test should fix progress at 0, at some middle value and at 1. It should compare the three texts at 1 with the ones the labels are created with, and check that the arrows are inactive before 1 and active at 1. A run with a bonus fraction of 0.005 should finish without touching the missing bonus label, and a run with time scale 0 should still reach the end. By eye, I want to confirm that the left-pivot labels keep their left edge while the text grows, and that FormatCount gives something sensible for 0.

@@ -3,6 +3,8 @@
  * kill count and the gained experience. The last three are left-pivot labels in a column at x
  * -115. When expAddPer times 100, truncated, is positive, it adds a bonus block on the right with
  * a title sprite, an image and a percent label. expInit must run before Start.
+ * The kill count, the experience and the percent climb from zero to their final values when the
+ * panel opens; the up arrows appear once the climb is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	private int kill;
 	private double exp;
 	private float expAddPer;
+
+	// How long the figures take to climb to their final values, in real seconds.
+	private const float ROLL_SECONDS = 1f;
+
+	private UILabel killLabel;
+	private UILabel expLabel;
+	private UISprite expArrow;
+	// The bonus label and arrow stay null when there is no bonus block.
+	private UILabel bonusLabel;
+	private UISprite bonusArrow;
+	private int bonusPercent;
+	private float rollStart;
+	private bool rolling;
 	
 	private List<string> goodsID = new List<string>();
 	
@@ -50,20 +65,22 @@
 		label.transform.localPosition = new Vector3(-115, -5, -250);
 
 		
-		UILabel label1 = UICreate.createLabelType (Parent.gameObject, "[b4c8d2]"+LanUtil.getValue(181132)+"[-][00be00]"+kill+"[-]", 101, 0, 0, 1, 1, 20);
+		UILabel label1 = UICreate.createLabelType (Parent.gameObject, killText(kill), 101, 0, 0, 1, 1, 20);
 		label1.fontSize = 24;
 		label1.pivot = UIWidget.Pivot.Left;
 		label1.transform.localPosition = new Vector3(-115, -55, -250);
 
-		// exp is a double and is cast to long before formatting, so any fraction is dropped.
-		UILabel label2 = UICreate.createLabelType (Parent.gameObject, "[b4c8d2]"+LanUtil.getValue(181133)+"[-][00be00]"+NumberUtil.FormatCount((long)exp)+"[-]", 101, 0, 0, 1, 1, 20);
+		UILabel label2 = UICreate.createLabelType (Parent.gameObject, expText(exp), 101, 0, 0, 1, 1, 20);
 		label2.fontSize = 24;
 		label2.pivot = UIWidget.Pivot.Left;
 		label2.transform.localPosition = new Vector3(-115, -105, -250);
 
 		// The arrow's x is computed from the label's width so that it follows the experience text:
 		// a label 200 wide puts it at -100 + 200 = 100.
-		UICreate.createUISprite(Parent.gameObject,"up_arrow",-100+label2.width,-105).depth=1;
+		expArrow = UICreate.createUISprite(Parent.gameObject,"up_arrow",-100+label2.width,-105);
+		expArrow.depth=1;
+		killLabel = label1;
+		expLabel = label2;
 
 		// Turns the fraction into a whole percent by truncation: 0.155 gives 15, and anything
 		// below 0.01 gives 0, which skips the bonus block.
@@ -80,7 +97,7 @@
 			biao.setDepth(1);
 			biao.transform.localPosition = new Vector3 (336, 22, -250);
 			
-			UILabel label3 = UICreate.createLabelType (Parent.gameObject, LanUtil.getValue(181134)+a+"%", 108, 0, 0, 1, 1, 20);
+			UILabel label3 = UICreate.createLabelType (Parent.gameObject, bonusText(a), 108, 0, 0, 1, 1, 20);
 			label3.fontSize = 26;
 			label3.pivot = UIWidget.Pivot.TopLeft; 
 			label3.transform.localPosition = new Vector3(305-340, 10+60, -250);
@@ -91,7 +108,15 @@
 			UISprite up_arrow=UICreate.createUISprite(Parent.gameObject,"up_arrow",81-100+label3.width,-97);
 			up_arrow.depth=1;
 			up_arrow.transform.localPosition = new Vector3(81-100+label3.width, -97, -250);
+			bonusLabel = label3;
+			bonusArrow = up_arrow;
+			bonusPercent = a;
 		}
+
+		// The arrows are placed from the widths of the final texts, so the figures may only drop
+		// to zero after everything above is built.
+		rollStart = Time.realtimeSinceStartup;
+		showProgress(0);
 	}
 
 	private void loadfish(GameObject go){
@@ -103,7 +128,43 @@
 	{
 	}
 
+	private string killText (int count)
+	{
+		return "[b4c8d2]"+LanUtil.getValue(181132)+"[-][00be00]"+count+"[-]";
+	}
+
+	// The experience is a double and is cast to long before formatting, so any fraction is dropped.
+	private string expText (double amount)
+	{
+		return "[b4c8d2]"+LanUtil.getValue(181133)+"[-][00be00]"+NumberUtil.FormatCount((long)amount)+"[-]";
+	}
+
+	private string bonusText (int percent)
+	{
+		return LanUtil.getValue(181134)+percent+"%";
+	}
+
+	// Shows the figures at a share of their final values; 1 gives the final texts and the arrows.
+	private void showProgress (double progress)
+	{
+		rolling = progress < 1;
+		killLabel.text = killText((int)(kill * progress));
+		expLabel.text = expText(exp * progress);
+		expArrow.gameObject.SetActive(!rolling);
+		if (bonusLabel != null) {
+			bonusLabel.text = bonusText((int)(bonusPercent * progress));
+			bonusArrow.gameObject.SetActive(!rolling);
+		}
+	}
+
 	void Update() {
+		// The labels live under Parent and may be destroyed before this component.
+		if (!rolling || expLabel == null) {
+			return;
+		}
+		// Real time, so that the climb also ends while the game time is paused.
+		float left = 1 - Mathf.Clamp01((Time.realtimeSinceStartup - rollStart) / ROLL_SECONDS);
+		showProgress(1 - left * left);
 
 	}
 }
